Working out the evidence store state in the Object 7 adaptation is harder to follow than it should be. The decision is split between two distant spots, and one of them assigns a placeholder variable through a chain of conditions. Someone checking which coordinate, locus and lease readings yield which state should be able to read it all in one place. Every reading must keep the state it gets today.

The state that Adapt reports depends on three facts: the coordinate outcome, whether the locus is present, and whether the lease is held. Today the first is handled by a switch expression on read.CoordinateOutcome, and its default arm calls the local function FromLocus, which sits right after the argument checks, well away from its only visible use. Inside, a variable r is declared without a value, filled by an if/else chain that ends in a conditional expression, and then returned. Refused appears twice in that chain, once for a null LocusPresent and once for a null Held, while the comment above it speaks only of the present locus with an unknown or missing lease reading.

The file already maps the outcome with a switch expression, so I extend that one to match on the outcome, read.LocusPresent and read.Lease?.Held together. Turning FromLocus into an expression-bodied switch would get rid of r, but it would still leave the decision in two places. Nesting a second switch in the default arm would bring the parts together, yet hide the fact that this is one table with three inputs. With a single tuple, each row states its whole condition, and the local function has no reason to exist.

Row order matters at the top. The Refused row and the Absent or Malformed row come first and ignore the other two values, so the coordinate keeps its precedence. The three locus rows after them do not overlap: false for the locus gives LocusAbsent whatever the lease says, and true splits on a Held of true or false. Everything else falls to the final Refused row, which covers an unknown locus, a missing lease reading and an unknown Held. Because a missing lease becomes null through the null-conditional access, it needs no row of its own.

Take a coordinate outcome that is none of Refused, Absent or Malformed, with LocusPresent true and Held null. At present the default arm calls FromLocus, the third condition matches and the result is Refused; in the table no locus row accepts a null Held, so the last row gives Refused as well. With a Malformed coordinate, LocusPresent true and Held true, both forms give CoordinateAbsent, since the locus is never allowed to decide.

One small difference is that the state switch now reads the locus and lease values even when the coordinate settles the matter. They are probably plain data on the reading, so nobody should notice, but the comment saying they are consulted only in the other case would be untrue, and I reword it to say they decide only then. The comment on refusing to guess moves to the last row and also names the unknown locus. A test should pin the full grid: each coordinate outcome against LocusPresent of null, false and true, and against a missing lease and a Held of null, false and true.

@@ -32,20 +32,6 @@
         ArgumentNullException.ThrowIfNull(observer);
         ArgumentNullException.ThrowIfNull(pass);
 
-        EvidenceStoreState FromLocus()
-        {
-            EvidenceStoreState r;
-            // A locus reported as present while the lease's held-state is unknown, or the lease
-            // reading itself is missing, maps to Refused rather than guessing either lease state.
-            if (read.LocusPresent is null) r = EvidenceStoreState.Refused;
-            else if (read.LocusPresent == false) r = EvidenceStoreState.LocusAbsent;
-            else if (read.Lease?.Held is null) r = EvidenceStoreState.Refused;
-            else r = read.Lease.Held == true
-                ? EvidenceStoreState.LocusPresentLeaseHeld
-                : EvidenceStoreState.LocusPresentNoLease;
-            return r;
-        }
-
         // Copies the read's validity evidence so the caller's list is not mutated, and always
         // appends the observer-independence label, even on refused or absent readings.
         var evidence = new List<string>(read.ValidityEvidence) { DispositionIndependentEvidence };
@@ -59,16 +45,21 @@
             if (lease.FilePresent && lease.Held == false) evidence.Add(LeaseReleasedResidueEvidence);
         }
 
-        // The coordinate outcome takes precedence: the locus and lease are consulted only when the
-        // coordinate was neither refused, absent nor malformed.
-        var state = read.CoordinateOutcome switch
+        // The coordinate outcome takes precedence: the locus and lease decide the state only when
+        // the coordinate was neither refused, absent nor malformed.
+        var state = (read.CoordinateOutcome, read.LocusPresent, read.Lease?.Held) switch
         {
-            ObservationOutcome.Refused => EvidenceStoreState.Refused,
-            ObservationOutcome.Absent or ObservationOutcome.Malformed
+            (ObservationOutcome.Refused, _, _) => EvidenceStoreState.Refused,
+            (ObservationOutcome.Absent or ObservationOutcome.Malformed, _, _)
                 // An unparseable present coordinate is carried with its own Malformed outcome
                 // on the observation; its state is the same as an absent coordinate's.
                 => EvidenceStoreState.CoordinateAbsent,
-            _ => FromLocus(),
+            (_, false, _) => EvidenceStoreState.LocusAbsent,
+            (_, true, true) => EvidenceStoreState.LocusPresentLeaseHeld,
+            (_, true, false) => EvidenceStoreState.LocusPresentNoLease,
+            // An unknown locus, or a present one whose lease reading is missing or has an unknown
+            // held-state, maps to Refused rather than guessing either the locus or the lease state.
+            _ => EvidenceStoreState.Refused,
         };
 
         var observation = new Observation(
